Each mixing step in the bulbometer is supposed to show the player a new random colour, but the vessel can land on the colour it is already showing. Color.gray and Color.grey are also the same value, so a step on grey repeats it twice as often. When that happens the step looks like it did nothing. Every step before completion should visibly change the colour.

Before completion, GetZhidkost picks `UnityEngine.Random.Range(0, colors.Length)` and paints the bulb with that palette entry. Nothing compares the pick with the colour already on the material. With eight slots, a bulb showing blue keeps blue on the next step one time in eight. The palette holds both `Color.gray` and `Color.grey`, which are the same value, so a bulb showing grey stays grey two times in eight. The step counter still advances because `countT++` runs on every call, but the player sees no change and can easily think the pour was not registered. That undercuts the whole point of recolouring on each step.

I could reroll in a loop until the colour differs. That gives an unbounded loop in principle, and it also needs a guard in case the palette ever collapses to a single value. I prefer something deterministic. I read the current `bulbMesh.material.color` once, collect the indices whose colour differs from it, and draw uniformly among those. I compare by colour value rather than by index, because only a value comparison catches the gray/grey pair. Unity's `Color` equality handles the comparison directly. I keep the palette itself as it is, since the set of possible colours is something other code may rely on. Only the "same as now" case is excluded.

Edge cases follow. The bulb's starting colour probably isn't in the palette, and in that case no index is excluded, so the first step draws from all eight as before. If every palette entry matched the current colour, the candidate list would be empty. The code then falls back to the old plain draw, so the method never throws or hangs. The completion branch is untouched: sound, magenta, `oneOperationComplete` and `HL_scr2.operation = 4` happen exactly as before, and `countT` still grows on every call. Tests that count calls against `countT` keep passing. The `setOneColor` bookkeeping also stays. The doc comment on `countOperation` says the early calls "recolour randomly". I extend it to say each recolouring differs from the colour on show.

Two examples show the difference. If the bulb shows blue, the present code keeps blue with probability 1/8. The new code draws among the other seven indices, each with probability 1/7, and never blue. If the bulb shows grey, the present code stays grey with probability 2/8. The new code excludes both the gray and grey slots and draws among six. If completion has already painted it magenta and someone raises `countOperation` to keep mixing, magenta is in no slot. All eight stay candidates, as today.

A test should set `countOperation` high, call GetZhidkost many times, read the material colour after each call and assert that no two consecutive colours are equal. It should also assert that every drawn colour is still one of the palette values. A second case can paint the bulb grey first and check that the next step is neither grey.

@@ -22,7 +22,7 @@
     private bool setOneColor;
     /// <summary>
     /// Steps needed before completion. With 5, the calls made at countT 0 to 4 recolour randomly,
-    /// and the sixth call completes.
+    /// each to a colour different from the one on show, and the sixth call completes.
     /// </summary>
     public int countOperation = 5;
     public bool oneOperationComplete;
@@ -97,10 +97,26 @@
         }
         else
         {
-            // Random.Range with int arguments excludes the maximum, so with 8 slots the index runs
-            // from 0 to 7.
-            int randomIndex = UnityEngine.Random.Range(0, colors.Length);
+            // Only palette entries whose colour differs from the current one are candidates, so
+            // every step shows a visible change. Colours are compared by value because Color.gray
+            // and Color.grey are the same colour in different slots.
             MeshRenderer bulbMesh = this.gameObject.GetComponent<MeshRenderer>();
+            Color current = bulbMesh.material.color;
+            int[] candidates = new int[colors.Length];
+            int candidateCount = 0;
+            for (int i = 0; i < colors.Length; i++)
+            {
+                if (colors[i] != current)
+                {
+                    candidates[candidateCount] = i;
+                    candidateCount++;
+                }
+            }
+            // Random.Range with int arguments excludes the maximum, so the draw stays inside the
+            // filled part of candidates. If no colour differs, fall back to the whole palette.
+            int randomIndex = candidateCount > 0
+                ? candidates[UnityEngine.Random.Range(0, candidateCount)]
+                : UnityEngine.Random.Range(0, colors.Length);
             bulbMesh.material.color = colors[randomIndex];
             if(setOneColor==false)
             {
